Value can end up outside the dial's range. It is limited to Min..Max when it is set, but lowering Max or raising Min past it leaves the old number in place: with Value 50, setting Max to 20 still reads back 50. Value should always lie within the current range, including right after either bound moves, so that callers never read a number the dial cannot show.

The Value setter stores the incoming number and then limits it, first against `_max` and then against `_min`. That is the only moment these lines apply the rule. The Min and Max setters store their new bound and go straight on to the `_autorefresh` check without looking at `_value`. So the promise that Value lies inside Min..Max holds when Value is assigned and can quietly break the next time a bound moves.

Take a range of 0..100 with Value 50. Setting Max to 20 stores 20 and leaves `_value` at 50, so the getter reports 50 on a dial that ends at 20. With the new lines the same assignment brings `_value` down to 20. From the other side, raising Min to 60 leaves Value at 50 today and lifts it to 60 afterwards. A bound that moves without passing the value, such as Max going from 100 to 80, leaves 50 alone in both cases.

I could limit the number in the getter instead, but then the field would still hold a stale 50, and widening the range again would make Value jump back without anyone assigning it. Correcting the stored number is more predictable and matches what the Value setter already does. Repeating one comparison in each bound setter would also work, but the rule would then live in three places. Moving the existing pair of comparisons into one private method, with the upper bound still checked first, keeps a single definition. Value assignments then give exactly the results they give now.

The order inside the setters matters. The correction has to follow the store of the new bound, since it compares against the fields, and it has to come before the `_autorefresh` check, so that any redraw already uses the corrected number. It also has to run when automatic refresh is off, because reading Value should not depend on whether the picture is being repainted. The method only touches the field and never goes through the property, so it cannot cause a second redraw. The drawing code probably bounds the needle angle by itself; that still has to be checked, but it would not help the number callers read.

There is one consequence callers can notice: the correction is permanent. After Max goes from 100 to 20 and back to 100, Value is 20, where today it is 50 again. I accept that and state it in the summary on Value. A test should pin down both directions, the case where the bound does not reach the value, the narrow-then-widen sequence, and the same results with AutoRefresh set to false. It should also confirm that assigning -5 with a range of 0..100 still stores 0.

@@ -123,6 +123,7 @@
                     return;
                 }
                 _min = value;
+                ClampValue();
 
                 if (_autorefresh)
                 {
@@ -150,16 +151,19 @@
                     return;
                 }
                 _max = value;
-
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamped into Min..Max when assigned; with the defaults, Value = -5 is stored as 0.
+                ClampValue();
+
+                if (_autorefresh)
+                {
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamped into Min..Max when assigned; with the defaults, Value = -5 is stored as 0. It is
+        /// clamped again whenever Min or Max changes, and widening the range later does not bring
+        /// the earlier value back.
         /// </summary>
         public float Value
         {
@@ -172,19 +176,28 @@
                     return;
                 }
                 _value = value;
-                if (_value > _max)
-                {
-                    _value = _max;
-                }
-                if (_value < _min)
-                {
-                    _value = _min;
-                }
-
-                if (_autorefresh)
-                {
-                    Redraw();
-                }
+                ClampValue();
+
+                if (_autorefresh)
+                {
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored value back into Min..Max. Works on the field, so it never redraws;
+        /// the calling setter does that afterwards.
+        /// </summary>
+        private void ClampValue()
+        {
+            if (_value > _max)
+            {
+                _value = _max;
+            }
+            if (_value < _min)
+            {
+                _value = _min;
             }
         }
 
